The delivery details on an order do not report their changes reliably. Setting DELIVERYADDRESS or MOBILENO raises no change notice at all, so a bound screen keeps showing the old text. ESTIMATEDDELIVERY, DELIVERYDATE and DELIVERYNO have the opposite fault: they raise a notice on every assignment, even when the value is the one already held, so anything watching for delivery changes gets false signals. All five should raise a notice under their own name when the value really changes, and stay quiet otherwise. Property names and types, and how the other order properties notify, must stay as they are.

The delivery part of the order header is wrong in two opposite directions. DELIVERYADDRESS and MOBILENO are auto-properties, so assigning them stores the text and tells nobody. ESTIMATEDDELIVERY, DELIVERYDATE and DELIVERYNO store the value and then call OnPropertyChanged every time, without looking at what was there before. A listener that wants to know whether the delivery details changed therefore misses two of the five and is misled about the other three.

The silent pair is the more visible fault. Order_Main derives from BaseModel, and OnPropertyChanged is probably the usual property change event that data binding listens to. If a form is bound to MOBILENO and some code fills in the number after the form is shown, nothing prompts the form to read it again. The model holds the new number while the screen holds the old one.

Take a fresh order with a listener attached. MOBILENO starts as null. Assigning "555-0100" under the present auto-property stores the text and the listener hears nothing. With a backing field and a checked setter, null and "555-0100" differ, so the text is stored and one notice named MOBILENO goes out. Assigning "555-0100" a second time stores the same text again and raises nothing.

The noisy three show the other side. Suppose DELIVERYDATE is set to 5 March 2024 and then, when the order is reloaded into the same object, set to 5 March 2024 again. The present setter raises DELIVERYDATE twice, and the second notice announces a change that has not happened. Under the new rule the first assignment raises one notice and the second raises none. Moving the date to 6 March raises one again.

I could simply give DELIVERYADDRESS and MOBILENO the same one-line setters that the other three have now. That cures the silence, but it also gives them the false notices, and a listener that treats a delivery notice as a sign of unsaved work would now be tripped by five properties instead of three. Since I have to write the two setters anyway, I want the whole delivery group to follow one rule that a listener can trust.

The rule needs a comparison, a store and a conditional call, in that order. Writing it out five times invites a slip in one of the copies, so I put it in one small private generic method that takes the backing field by reference, the new value and the property name. Each setter stays a single line, in keeping with the style already used here, and the property name is still passed as a plain string literal.

For the comparison I use EqualityComparer<T>.Default, which lives in System.Collections.Generic, a namespace the file already imports. For strings that is an exact, case-sensitive comparison that copes with null on either side. So null and an empty string count as different, and correcting only the capitals in an address still raises a notice. That is what I want, since both alter what the property returns.

Dates have one trap. Two DateTime values with the same ticks compare equal even when one is marked UTC and the other local. If the method returned early on equality, assigning such a value would be thrown away and the property would keep the old Kind, which the present setter does not do. So I store the value unconditionally and let the comparison govern only the notice. Whatever a caller assigns is exactly what it reads back, as it is today.

The order of steps matters as well. The comparison has to run before the store, or the old value is gone and nothing ever looks changed. The notice has to come after the store, because a handler will normally read the property as soon as it hears the name. The present setters already store first and notify second, so handlers on the three existing notices keep seeing the new value.

The initial values deserve a thought. The two dates hold DateTime.MinValue until something is assigned, and the three strings hold null. Assigning one of those same defaults to a fresh order raises nothing under the new rule, whereas the three noisy setters announce it today. I think silence is right there, because the property returned that value before the assignment and returns it afterwards.

I considered applying the same rule to every property in the class. I hold back because that changes notices nobody needs changed for this fault, and some code may assign an unchanged value on purpose to force a refresh. The same risk exists in principle for the three delivery properties that now go quiet on repeats, so any handler that leans on a repeated ESTIMATEDDELIVERY, DELIVERYDATE or DELIVERYNO notice still has to be checked for. Confining the rule to the delivery group keeps that check small, and the method name says as much.

For callers the surface stays compatible. All five properties keep their names, their types and their public getters and setters, so assignments and object initialisers compile as before. What a caller can notice is limited to notices: DELIVERYADDRESS and MOBILENO begin to raise them, and the other three stop repeating them for an equal value. A handler that reacts to any property name on the order will now also hear the two new names, which is the purpose.

The comment at the top of the file also has to move with this. It says that most properties raise a notice when set and that DELIVERYADDRESS and MOBILENO raise none, which becomes false. I restate it so that it names the five delivery properties and their rule, and I keep its remark about OrderDetail being a plain List, because nothing here alters that. Short summaries on the delivery properties record the rule where someone is likely to look, including the point about Kind on the dates.

A test should attach a listener to an order and pin down the count and the name of the notices. For each of the five properties, a first real value gives exactly one notice with the right name, the same value again gives none, and a different value gives one more. I would add a case where a handler reads the property during the notice and finds the new value, and one where a date with equal ticks but a different Kind is assigned, which should raise nothing yet read back with the new Kind.

@@ -1,9 +1,11 @@
 /*
  * Holds an order header: fiscal and division identifiers, order number, dates, delivery and
  * voucher references, member number, the customer and the list of Order_Detail lines. Most
- * properties raise a change notice when set, but DELIVERYADDRESS and MOBILENO are auto-properties
- * and raise none. OrderDetail is a plain List, so adding or removing lines raises no collection
- * change; only replacing the whole list notifies.
+ * properties raise a change notice every time they are set. The delivery details
+ * (ESTIMATEDDELIVERY, DELIVERYDATE, DELIVERYNO, DELIVERYADDRESS and MOBILENO) raise one only when
+ * the new value differs from the one held, so a listener can take their notices as real changes.
+ * OrderDetail is a plain List, so adding or removing lines raises no collection change; only
+ * replacing the whole list notifies.
  */
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
@@ -14,6 +16,22 @@
 {
     public class Order_Main : BaseModel
     {
+        /// <summary>
+        /// Stores a delivery detail and raises its change notice only when the value differs from
+        /// the one held before. The value is stored even when it compares equal, because two dates
+        /// with the same ticks are equal whatever their Kind and the caller's Kind must be kept.
+        /// </summary>
+        private void SetDeliveryValue<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private string _FISCALID;
 
         public string FISCALID
@@ -72,10 +90,14 @@
 
         private DateTime _ESTIMATEDDELIVERY;
 
+        /// <summary>
+        /// Raises a notice only when the date or time differs; a change of Kind alone is stored
+        /// without one.
+        /// </summary>
         public DateTime ESTIMATEDDELIVERY
         {
             get { return _ESTIMATEDDELIVERY; }
-            set { _ESTIMATEDDELIVERY = value; OnPropertyChanged("ESTIMATEDDELIVERY");}
+            set { SetDeliveryValue(ref _ESTIMATEDDELIVERY, value, "ESTIMATEDDELIVERY"); }
         }
 
         private string _REMARKS;
@@ -96,18 +118,26 @@
 
         private DateTime _DELIVERYDATE;
 
+        /// <summary>
+        /// Raises a notice only when the date or time differs; a change of Kind alone is stored
+        /// without one.
+        /// </summary>
         public DateTime DELIVERYDATE
         {
             get { return _DELIVERYDATE; }
-            set { _DELIVERYDATE = value; OnPropertyChanged("DELIVERYDATE");}
+            set { SetDeliveryValue(ref _DELIVERYDATE, value, "DELIVERYDATE"); }
         }
 
         private string _DELIVERYNO;
 
+        /// <summary>
+        /// Raises a notice only when the text differs; null and an empty string count as
+        /// different.
+        /// </summary>
         public string DELIVERYNO
         {
             get { return _DELIVERYNO; }
-            set { _DELIVERYNO = value; OnPropertyChanged("DELIVERYNO");}
+            set { SetDeliveryValue(ref _DELIVERYNO, value, "DELIVERYNO"); }
         }
 
         private string _VOUCHERNO;
@@ -153,9 +183,29 @@
             get { return _OrderDetail; }
             set { _OrderDetail = value; OnPropertyChanged("OrderDetail"); }
         }
+
+        private string _DELIVERYADDRESS;
+
+        /// <summary>
+        /// Raises a notice only when the text differs; a change of capitals alone counts as a
+        /// difference.
+        /// </summary>
         public string DELIVERYADDRESS
-        { get; set; }
+        {
+            get { return _DELIVERYADDRESS; }
+            set { SetDeliveryValue(ref _DELIVERYADDRESS, value, "DELIVERYADDRESS"); }
+        }
+
+        private string _MOBILENO;
+
+        /// <summary>
+        /// Raises a notice only when the text differs. The text is compared as it stands, so the
+        /// same digits with other spacing count as a change.
+        /// </summary>
         public string MOBILENO
-        { get; set; }
+        {
+            get { return _MOBILENO; }
+            set { SetDeliveryValue(ref _MOBILENO, value, "MOBILENO"); }
+        }
     }
 }
